Signing in from the login page is fragile. Nothing stops a second click while the login service is still working, so two sign-ins can run at once. If the service throws, the exception escapes the click handler and nothing handles it there. If sign-in ends without a user, the page stays as it is and says nothing. The settings, work and devices buttons also stay live mid-sign-in, so the page can be left while a result is pending. Sign-in should feel like one guarded step, with clear feedback when it fails.

Today `Button_Click` awaits `LoginAsync(true)` from the `ILoginService` resolved through `Ioc.Default`. It passes whatever comes back to `_context.SetUser` and calls `ShowWelcome` only when the user is not null. The handler is `async void` and has no protection around the await. The three navigation handlers each resolve `RootNavigatorService` and call `NavigateSettings`, `NavigateWork` or `NavigateDevices` with no condition.

I see three weaknesses in that flow, and all three come from the handler treating sign-in as instant. First, the login button stays enabled during the await, so a second click starts a second `LoginAsync`. Whichever call finishes last wins `SetUser`, even if it is a null result that arrives after a real user. Second, an exception from the login service leaves an `async void` method. The handler has no catch, so it probably surfaces as an unhandled dispatcher exception rather than as anything the user can act on. Third, a null result is silent. The comment says the current panel stays visible, which is true, but the user gets no sign that anything was tried.

The navigation buttons add a fourth problem. While the await is pending the user can press Settings, Work or Devices and leave the page. When the login result arrives, `ShowWelcome` toggles panels on a page that is no longer shown, and the user may land somewhere else without knowing the sign-in finished.

I want the page to have a single sign-in state. A private `_isLoggingIn` flag sits next to `_context`. At the top of `Button_Click` I return early if the flag is already set, which removes the parallel-login case outright. I also disable the clicked button and set `Mouse.OverrideCursor` to `Cursors.Wait`, so the state is visible and not just enforced. Both are undone in a `finally`, so they are restored on every path: success, null result or exception.

I keep the toggling in a small helper, `SetLoggingIn(bool, Button?)`, rather than spreading it through the handler. Start and finish then share one method and cannot drift apart. The button comes from `sender as Button`. I do this because only the page's code-behind is in scope here, and the XAML name of that button is not referenced anywhere in these lines. `System.Windows.Controls` is already imported, so `Button` needs nothing new. The cursor types need `System.Windows.Input`, so that import goes in. The catch names `Exception`, so I also add `using System;` explicitly rather than relying on project-wide usings that I would still have to check.

For feedback I use a `MessageBox` from `System.Windows`, which the file already imports. I considered a status text on the `NeedLogin` panel, which would look nicer. But that would mean inventing a new element in the markup, and this change stays within the code-behind. I route both failure kinds through one helper, `ShowLoginProblem`, with a fixed caption of "Sign-in" and a warning icon. A null result reads "Sign-in did not complete. Please try again." An exception reads "Sign-in failed: " followed by the exception message. I call `MessageBox.Show` without an owner, because `Window.GetWindow(this)` can return null for a page that is not hosted yet, and I do not want the error path to throw.

I keep `_context.SetUser(user)` running even when `user` is null, and I keep the comment that says so. Other parts of the program may rely on the context being told about an empty result, and this task is not about that. The success path still calls `ShowWelcome` directly rather than re-running `SetupData`. The login panel is only reachable when a host is set and devices exist, so going back through the ordering checks would only land on welcome again. The exception path deliberately does not call `SetUser` at all. There is no result to store, and the user was already null while the login panel was showing.

The navigation handlers each get the same early return on `_isLoggingIn`. I thought about disabling those buttons too, but they are not reachable from `sender` in the login handler. Looking them up by name would tie this code to markup names that these lines do not show. Ignoring the click has the same effect for the user while the wait cursor is up, and it needs nothing from the XAML.

Consider a double click on the login button with a service that takes a moment and then returns a user. Today both clicks run `LoginAsync`, `SetUser` is called twice, and `ShowWelcome` runs twice. With the new lines the first click sets `_isLoggingIn` and disables the button. The second click either never reaches the handler because the button is disabled, or it returns at the flag check. `LoginAsync` runs once and the welcome panel appears once. Afterwards the button is enabled again and the cursor override is cleared.

Now take a service that throws, say an exception with message "timeout". Today the exception leaves `Button_Click` unhandled and the page stays on `NeedLogin` with no explanation, if the app survives at all. With the new lines the catch shows "Sign-in failed: timeout" in a warning box. The `finally` then clears the flag, re-enables the button and restores the cursor, so the user can simply click again. A null result behaves the same way except for the message text, and `SetUser(null)` still runs as before.

One edge case is the page unloading while a sign-in is pending. Navigation from this page's own buttons is now blocked, but something outside the page could still move away. The `finally` still clears `Mouse.OverrideCursor`, which matters because that override is global to the application and would otherwise leave a wait cursor everywhere. The panel toggling on an unloaded page is harmless, since `Loaded` runs `SetupData` again when the page returns.

The header comment currently says only that the login button signs in and switches to welcome when a user comes back. I extend it to mention the failure message, the disabled button, the wait cursor and the ignored navigation clicks, so it still describes what the page does. A test for this page should check that a second click during a pending `LoginAsync` makes no second call. It should also check that a throwing service leaves the button enabled and `Mouse.OverrideCursor` null, that a null result still reaches `SetUser`, and that the three navigation handlers do not call the navigator while a sign-in is pending.

@@ -2,16 +2,20 @@
  * Chooses which one of four panels to show when the page loads, based on the shared application
  * context: settings, devices, login or welcome, checked in that order. The login button signs in
  * through the login service and stores the result in the context. It switches to the welcome panel
- * only when a user comes back. The other buttons hand off to the root navigator to open the
- * settings, work or devices pages.
+ * only when a user comes back; otherwise, or when the login service throws, a message tells the
+ * user that sign-in did not complete. While a sign-in runs, the login button is disabled, the wait
+ * cursor is shown and the other buttons are ignored. The other buttons hand off to the root
+ * navigator to open the settings, work or devices pages.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Ralsafen.Pay.ViewModels;
 using Ralsafen.Pay.Services.Navigator;
 using Ralsafen.Payment.Core.Application.Services.Login;
 using Ralsafen.Payment.Core.Application.Context;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Ralsafen.Pay.Views;
 
@@ -21,6 +25,7 @@
 public partial class LoginPage : Page
 {
     private Payment.Core.Application.Context.ApplicationContext _context;
+    private bool _isLoggingIn;
     public LoginPage()
     {
         InitializeComponent();
@@ -97,28 +102,82 @@
 
     private async void Button_Click(object sender, RoutedEventArgs e)
     {
-        var user = await Ioc.Default.GetRequiredService<ILoginService>().LoginAsync(true);
-        // The result is passed to the context even when it is null.
-        _context.SetUser(user);
-        // On a null user the current panel stays visible.
-        if (user != null)
+        // A second click while a sign-in is running would start a parallel login.
+        if (_isLoggingIn)
         {
-            ShowWelcome();
+            return;
         }
+
+        var button = sender as Button;
+        SetLoggingIn(true, button);
+        try
+        {
+            var user = await Ioc.Default.GetRequiredService<ILoginService>().LoginAsync(true);
+            // The result is passed to the context even when it is null.
+            _context.SetUser(user);
+            // On a null user the current panel stays visible and the user is told why.
+            if (user != null)
+            {
+                ShowWelcome();
+            }
+            else
+            {
+                ShowLoginProblem("Sign-in did not complete. Please try again.");
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowLoginProblem($"Sign-in failed: {ex.Message}");
+        }
+        finally
+        {
+            SetLoggingIn(false, button);
+        }
+    }
+
+    /// <summary>
+    /// Marks a sign-in as running or finished: the login button is disabled and the wait cursor is
+    /// shown for as long as the login service has not answered.
+    /// </summary>
+    private void SetLoggingIn(bool isLoggingIn, Button? button)
+    {
+        _isLoggingIn = isLoggingIn;
+        if (button != null)
+        {
+            button.IsEnabled = !isLoggingIn;
+        }
+        Mouse.OverrideCursor = isLoggingIn ? Cursors.Wait : null;
+    }
+
+    private void ShowLoginProblem(string message)
+    {
+        MessageBox.Show(message, "Sign-in", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void Settings_Click(object sender, RoutedEventArgs e)
     {
+        if (_isLoggingIn)
+        {
+            return;
+        }
         Ioc.Default.GetRequiredService<RootNavigatorService>().NavigateSettings();
     }
 
     private void Fiscal_printers_Click(object sender, RoutedEventArgs e)
     {
+        if (_isLoggingIn)
+        {
+            return;
+        }
         Ioc.Default.GetRequiredService<RootNavigatorService>().NavigateWork();
     }
 
     private void Devices_Click(object sender, RoutedEventArgs e)
     {
+        if (_isLoggingIn)
+        {
+            return;
+        }
         Ioc.Default.GetRequiredService<RootNavigatorService>().NavigateDevices();
     }
 }
